The friend popup forgets how the player likes the list sorted. Every time it is created it goes back to team level, descending, and both sort dropdowns show those labels, whatever was chosen last time. Someone who prefers to see recent logins first has to set the dropdowns again on every visit.

Please make the popup open with the sort the player last used on that device, including after a restart, with both dropdowns showing the matching labels. Players who have never changed the sort, or whose stored choice cannot be used, should still get team level, descending.

The sort lives only in instance fields. `_currentSort` is initialised to `eSortKind.TeamLvDn`, `_kindIdx` to the `TeamLv` key and `_styleIdx` to the `Dn` key, and `SetSortStr` then puts the same two labels into the dropdowns as literals. `FriendInfoSort` does record the last sort in `_currentSort`, but that record goes away with the component. Nothing in `Create` looks for an earlier choice, so each new popup starts from the same place.

That is a small but constant annoyance, because the choice is a preference and not a passing filter. The popup offers two kinds and two styles, and a player who wants last login, ascending, has to touch both lists on each visit. The need is to carry one value from one popup to the next, and the file already has that value in compact form: the comment in `SetSortStr` says the reachable sums are 10, 11, 20 and 21.

I store that one number in `PlayerPrefs`, which comes with the `UnityEngine` namespace this class works with anyway. A static field would be shorter, but it would only last until the game closes, and the request includes a restart. Sending the choice to the server would need a protocol change that a display preference does not justify. The consequence is that the setting belongs to the device and not to the account, which is what is asked for.

Saving the kind and the style as two separate entries is another possibility, since the class keeps them apart. I prefer the single sum, because two entries can disagree if only one of them is written, and the sum splits cleanly. The remainder by the `TeamLv` base, 10, is the style, and what is left is the kind. So 21 gives style 1 and kind 20, and 10 gives style 0 and kind 10.

For the write, `FriendInfoSort` is the right place. Every sort passes through it by way of its `type` parameter, so I do not have to repeat the call in each handler that can change the order. It probably also runs on plain refreshes with the current sort, so I compare `type` with `_currentSort` before the assignment and store only when they differ. A refresh therefore costs no disk write, and flushing with `PlayerPrefs.Save` straight away is affordable because it follows an actual change.

Order matters in `Create`. `LoadSort` has to run before `SetSortStr`, because the latter now picks its initial labels from `_kindIdx` and `_styleIdx`. Assigning a popup list's `value` probably raises its change event, which would recompute the sort from the label and the stored index of the other list. With all three fields loaded first, that recomputation lands on the same sort, so opening the popup neither flips the order nor overwrites the stored choice.

Take a player who last chose login, descending, which is 21. Under the present lines the next popup has `_currentSort` at 11, `_kindIdx` at 10 and `_styleIdx` at 1, and the dropdowns read team level and descending. Under the new lines the stored 21 gives `_currentSort` 21, `_kindIdx` 20 and `_styleIdx` 1, and the kind dropdown opens on the last login label. With nothing stored, `GetInt` returns 11 and the fields hold exactly the values they start with today.

The stored number cannot be trusted blindly. If it were 15, the split would give style 5, and looking that up in `_sortStr` would throw while the popup is being created. `IsSelectableSort` accepts only the four real combinations, and `LoadSort` falls back to `TeamLvDn` for anything else. The same check guards `SaveSort`, because a label that matches nothing could lead to a sum that is no real sort, and such a value should never reach storage.

Two comments need attention. The summary over `_kindIdx` and `_styleIdx` says they start at the `TeamLv` and `Dn` keys, which stops being the whole story once a stored sort is loaded, so it has to mention `LoadSort`. The one over `_currentSort` should say where its first value comes from. The field initialisers themselves can stay, since they agree with the fallback. `Create` keeps its signature, so the manager code that fetches this component and sets up its popups needs no change.

A test should pin down the round trip for each of 10, 11, 20 and 21: sort with it, create a fresh popup, and check both dropdown labels and the resulting order. It should also cover an empty store and a bad number such as 15, both of which must open on team level, descending. A last case should sort twice with the same `type` and confirm that the second call stores nothing, and that merely opening the popup leaves the stored number as it was.

@@ -103,9 +103,14 @@
 	/// </summary>
 	private eFriendSendType			_currentSendType;
 	/// <summary>
-	/// Sort applied on every refresh; FriendInfoSort overwrites it with the last sort used.
+	/// Sort applied on every refresh; LoadSort sets it from the remembered sort and FriendInfoSort
+	/// overwrites it with the last sort used.
 	/// </summary>
 	private eSortKind				_currentSort = eSortKind.TeamLvDn;
+	/// <summary>
+	/// PlayerPrefs key of the last sort used on this device, stored as the eSortKind number.
+	/// </summary>
+	private const string			SORT_PREFS_KEY = "UIPopFriend_SortKind";
 
 	private FriendControll			_control;
 	/// <summary>
@@ -115,8 +120,9 @@
 	private List<FriendInfo>		_friendList = new List<FriendInfo>();
 
 	/// <summary>
-	/// These two start at the keys of the labels first shown by SetSortStr (TeamLv and Dn), so
-	/// until a list raises its change event, the other list's pick is paired with that key.
+	/// Keys of the labels first shown by SetSortStr. LoadSort sets them from the remembered sort
+	/// (TeamLv and Dn when there is none), so until a list raises its change event, the other
+	/// list's pick is paired with that key.
 	/// </summary>
 	private int	_kindIdx = (int)eSortStr.TeamLv;
 	private int	_styleIdx = (int)eSortStr.Dn;
@@ -133,6 +139,9 @@
 
 		_control = FriendControll._Instance;
 
+		// Must run before SetSortStr, which shows the labels of the loaded keys.
+		LoadSort();
+
 		// Must run before any sort change, since FindSortKey reads _sortStr; a second call would
 		// throw on the duplicate Dictionary.Add keys.
 		SetSortStr();
@@ -158,11 +167,53 @@
 		// Only two kinds and two styles are offered, so the reachable sums are 10, 11, 20 and 21.
 		_sortKindList.AddItem(_sortStr[eSortStr.TeamLv]);
 		_sortKindList.AddItem(_sortStr[eSortStr.Login]);
-		_sortKindList.value = _sortStr[eSortStr.TeamLv];
+		_sortKindList.value = _sortStr[(eSortStr)_kindIdx];
 
 		_sortStyleList.AddItem(_sortStr[eSortStr.Up]);
 		_sortStyleList.AddItem(_sortStr[eSortStr.Dn]);
-		_sortStyleList.value = _sortStr[eSortStr.Dn];
+		_sortStyleList.value = _sortStr[(eSortStr)_styleIdx];
+	}
+
+	/// <summary>
+	/// Restores the sort stored by SaveSort; a missing or unknown value gives TeamLvDn.
+	/// </summary>
+	private void LoadSort()
+	{
+		eSortKind saved = (eSortKind)PlayerPrefs.GetInt(SORT_PREFS_KEY, (int)eSortKind.TeamLvDn);
+		if (!IsSelectableSort(saved))
+			saved = eSortKind.TeamLvDn;
+
+		// Splits the sum back into its two keys, e.g. 21 gives style 1 (Dn) and kind 20 (Login).
+		_currentSort = saved;
+		_styleIdx = (int)saved % (int)eSortStr.TeamLv;
+		_kindIdx = (int)saved - _styleIdx;
+	}
+
+	private void SaveSort(eSortKind sort)
+	{
+		// A sum that came from an unmatched label is not worth remembering.
+		if (!IsSelectableSort(sort))
+			return;
+
+		PlayerPrefs.SetInt(SORT_PREFS_KEY, (int)sort);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True for the four sorts that the two dropdowns can produce together.
+	/// </summary>
+	private bool IsSelectableSort(eSortKind sort)
+	{
+		switch (sort)
+		{
+			case eSortKind.TeamLvUp:
+			case eSortKind.TeamLvDn:
+			case eSortKind.LoginUp:
+			case eSortKind.LoginDn:
+				return true;
+		}
+
+		return false;
 	}
 
 	private void FriendSystemAddCallBack()
@@ -925,6 +976,9 @@
 	private void FriendInfoSort(eSortKind type)
 	{
 		int				compareValue = 0;
+		// Stored only when the sort really changes, so a plain refresh writes nothing.
+		if (type != _currentSort)
+			SaveSort(type);
 		_currentSort = type;
 		_friendList.Sort((xObj, yObj) =>
 		{
